Building a user status from a number that the status enum does not define fails badly. Most such values surface as a bare IndexOutOfRangeException that says nothing about the status, and 8 is quietly accepted and shown as "Other". When setting a status fails this way on an existing object, it is left with the new value beside the old text.

Every undefined value, 8 included, should be refused with an ArgumentOutOfRangeException that names the value and says which ones are valid. A refused status must leave the object as it was. Defined statuses keep their texts.

The text for a status comes from UserStatusAsString, which handles Other first and then uses the number behind the enum value as an index into UserStatusStrings. Nothing checks that number before the array access. The comment above the return even states the consequence: anything from 9 to 98, or above 99, throws IndexOutOfRangeException. That exception is a side effect of the table, not a decision about bad input, and its message speaks of array bounds without mentioning a status or the number that was passed.

The same comment leaves out 8, and 8 is the worse case because it does not fail at all. The last entry of the table is meant for Other, whose real value is 99, yet it sits at index 8. So UserStatusAsString((Status)8) returns "Other" for a value that is not Other, and the caller ends up with an object whose text and value disagree. I want 8 treated like any other undefined number, which means the upper limit for ordinary values has to be the index of the last entry rather than the length of the array.

There is a second problem in the one-argument Set. It stores the new value in m_status and only then asks for the text. Take an object that holds Online with the text "Online" and call Set((Status)42). Today m_status becomes 42, the lookup throws, and m_text is still "Online". A caller that catches the exception and carries on then holds a status that claims to be 42 while it displays "Online". With the lookup done first, the exception leaves the method before either field is touched, so the object still holds Online and "Online".

For the exception type I choose ArgumentOutOfRangeException, since the fault lies in the argument and the type can carry both the parameter name and the offending value. The message is where most of the benefit lies. For 42 it reads "User status value 42 is not defined; expected 0 to 7, or 99 for Other." Someone reading a log can tell at once whether the number is garbage or a status this build does not know. The upper limit in the text is computed from the table and the 99 from the enum member, so only the starting 0 is fixed wording.

I considered falling back to "Other" for unknown values, because the table already has such an entry. I decide against it: it would extend to every undefined number the silent mismatch that 8 has today, and Other is a proper status of its own. I also considered Enum.IsDefined. It would reject the same numbers at present, but it answers a different question from the one the lookup depends on, which is whether the table has an ordinary entry at that index. If someone adds a member and forgets its text, a check against the table still refuses it, whereas IsDefined would let it through to the entry reserved for Other.

The comparison should be made on the unsigned number. The current code gets its index from GetHashCode, which returns an int, so a very large status value becomes negative on the way. That still ends in an exception today, but a plain upper limit check on such an int would pass it. Casting to uint keeps the value as it is, makes the check a single comparison, and lets the message print the number the caller really supplied. It also removes the reliance on a hash code as an index, which needed a comment to justify itself.

The constructor that takes only a status simply calls Set, so it gains the new behaviour without any change to its body. It cannot leave a half-updated object behind, because a throwing constructor never hands one out. It does deserve a documented exception, as it is the form callers use most visibly: the main form and the conversation manager build their statuses with it from members such as Online, Busy and Away. All of those lie within 0 to 7 and get the same text as before.

The compatibility risk is narrow but real. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code that catches the latter by name around a status lookup would stop catching it. I think that is unlikely, but it still has to be checked. The user info class also constructs a UserStatus from a variable called statusValue; if that number probably arrives from another machine, a value of 8 would now be refused where it used to read "Other". That is the intended outcome, though whoever handles that input should know about it.

I leave the two-argument Set alone. Its caller provides the text, so there is no lookup that could fail, and refusing values there would be a new restriction rather than a clearer error. The comment at the top of the file should say that only text taken from the table brings the rejection, so that the difference between the two ways of setting a status is plain.

Tests should pin the edges. Values 0, 7 and 99 give "Offline", "Busy" and "Other". Values 8, 98, 100 and uint.MaxValue each throw ArgumentOutOfRangeException, with the parameter name status and the number in the message. One more test should set an Online object to an undefined value, catch the exception, and confirm that Value is still Online and Text still "Online", since the order of the statements in Set is easy to undo by accident.

@@ -1,8 +1,11 @@
 /*
  * A presence value paired with display text. Set(Status) takes the text from a fixed table indexed
  * by the enum value, while Set(Status, string) and the two-argument constructor store text
- * supplied by the caller. Equality compares both value and text, and the hash uses the value only.
+ * supplied by the caller. A value that Status does not define has no text in the table, so asking
+ * for it throws ArgumentOutOfRangeException. Equality compares both value and text, and the hash
+ * uses the value only.
  */
+using System;
 using System.Reflection;
 
 namespace Intuit.SYBEVAN.DataHelper.QBMessaging
@@ -24,6 +27,13 @@
             "Offline",
             "Busy",
             "Other" };
+
+        /// <summary>
+        /// Message for a value without display text: the value, the highest ordinary value, then
+        /// the number and name of Other.
+        /// </summary>
+        private const string kUndefinedStatusFormat =
+            "User status value {0} is not defined; expected 0 to {1}, or {2} for {3}.";
 
         [Obfuscation(Exclude = true)]
         public enum Status : uint
@@ -52,10 +62,20 @@
         [Obfuscation(Exclude = true)]
         public string Text { get { return m_text; } set { m_text = value; } }
 
+        /// <summary>
+        /// Sets the status together with its fixed display text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Status does not define the value. The current value and text are left unchanged.
+        /// </exception>
         public void Set(Status status)
         {
+            // Look the text up before storing anything, so that a rejected value cannot leave the
+            // new status beside the old text.
+            string text = UserStatusAsString(status);
+
             m_status = status;
-            m_text = UserStatusAsString(m_status);
+            m_text = text;
         }
 
         public void Set(Status status, string text)
@@ -69,6 +89,12 @@
             Set(Status.Offline);
         }
 
+        /// <summary>
+        /// Creates a status with its fixed display text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Status does not define the value.
+        /// </exception>
         public UserStatus(Status status)
         {
             Set(status);
@@ -108,15 +134,30 @@
             return new UserStatus(this);
         }
 
+        /// <summary>
+        /// Returns the fixed display text of a status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Status does not define the value.
+        /// </exception>
         public static string UserStatusAsString(UserStatus.Status status)
         {
+            int otherIndex = UserStatusStrings.Length - 1;
+
             if (status == UserStatus.Status.Other)
-                return UserStatusStrings[UserStatusStrings.Length - 1];
+                return UserStatusStrings[otherIndex];
 
-            // For an enum, GetHashCode returns its numeric value, which serves as the index; for
-            // example, Away (3) gives "Away". Any value from 9 to 98 or above 99 is out of range
-            // and throws IndexOutOfRangeException.
-            return UserStatusStrings[status.GetHashCode()];
+            // The numeric value serves as the index; for example, Away (3) gives "Away". The last
+            // entry belongs to Other alone, so every other value must lie below it.
+            uint value = (uint)status;
+            if (value >= otherIndex)
+            {
+                throw new ArgumentOutOfRangeException("status", status,
+                    string.Format(kUndefinedStatusFormat, value, otherIndex - 1,
+                        (uint)UserStatus.Status.Other, UserStatus.Status.Other));
+            }
+
+            return UserStatusStrings[value];
         }
     }
 }
